The graph page's model keeps a threshold's name, its numeric level and its visibility as three unrelated values, and the only text it offers is the bare name. A reader sees which limit is drawn but not what it is.

Please provide one bindable caption combining name and level, such as "Upper limit: 2.5 °C", that stays current as any of its parts changes. It should be empty while the threshold is hidden, and show just the level when there is no name. The unit should be optional and the number format adjustable, with at most two decimals by default. Existing properties must behave as before.

The model holds what a page needs to describe the upper threshold, but in pieces. HorizontalStripLineUpperStartMain is a double, IsVisibleHorizontalStripLineUpperMain is a bool and HorizontalStripLineUpperTextMain is a string. Each setter announces only its own property. Nothing joins the three, so a label bound to the text can show the name of the limit and never its level.

The presenter already supplies every input. It sets the visibility from whether a limit exists, sets the start to the limit or to zero, and sets the text to the threshold's name, which may be null. So a caption derived inside the model starts working without any change to those assignments. All that is left for a page is to bind to it, and for someone to supply a unit if one is wanted.

The zero fallback matters. A start of 0 can mean a real limit of zero or no limit at all, and only the visibility flag tells them apart. A label that formatted the start alone would print a zero for a threshold that does not exist. The caption therefore has to consult the flag first and be empty when the line is hidden, whatever the other two values hold.

I could leave the combining to the page with a multi-part binding or a converter. That would spread the hidden case, the missing name and the number format into markup, and each page would have to repeat them. I could also have the presenter write the finished string into HorizontalStripLineUpperTextMain, but that changes what existing bindings of that property display. A separate read-only ThresholdCaption leaves the name property as it is.

A plain computed getter would give the right string when read, but a binding reads again only when told to. So the three existing setters each call RefreshThresholdCaption after their own work. That method builds the string, compares it with the stored one and raises ThresholdCaption only when they differ. Assigning the same name twice still raises the name's notification, as now, yet leaves the caption quiet.

Two of those setters go through SetProperty, which probably skips equal values and may well return whether anything changed. I do not want to depend on a return value I have not checked, so I call the refresh unconditionally after it. The comparison inside the refresh makes the redundant call harmless. It also means I raise the caption with OnPropertyChanged and a literal name, the way the text setter already does.

The level needs formatting, because it is a double and a converted temperature can carry noise in its last digits. I take "0.##" as the default: a whole number stays whole, and no more than two decimals appear. One decimal would be tidier, but it would misstate a limit such as 0.25, and a caption that names the wrong limit is worse than none. ThresholdValueFormat lets a caller choose another pattern, and null falls back to the general format of double.

An invalid format string will make ToString throw a FormatException, from the setter if the threshold is visible or from the refresh that runs when it becomes visible if it is not. I leave that alone. The format is a developer's choice and not user input, and swallowing the error would only hide a wrong pattern. The unit is a separate property, ThresholdUnit, because it probably depends on a user preference while the format does not. Null or blank means no unit and no trailing space.

Take a visible threshold with start 2.5 and the text "Upper limit". At present a page gets the number 2.5 and the string "Upper limit" as separate properties, and the text shows only "Upper limit". With the new property and no unit, ThresholdCaption is "Upper limit: 2.5". Setting ThresholdUnit to "°C" turns it into "Upper limit: 2.5 °C". A start of 35.956 with the same unit reads "Upper limit: 35.96 °C".

Now take the case without a limit: visibility false, start 0, text null. The three properties keep those values, and the caption is the empty string. If the visibility is true and the start is 3 but the text is null, the caption is "3", or "3 °C" with the unit set. There is no dangling colon, because the separator is added only when a name is present. Blank names count as missing, and surrounding spaces are trimmed.

The presenter assigns the parts one after another, so the caption passes through intermediate states. Moving from a name A at 2.5 to a name B at 4 gives "A: 4" before "B: 4". These steps probably happen within one call on the UI thread, so nobody should see the mixed text. A batch method would avoid it, but every caller would have to switch to it, which is too much for a label that settles at once.

The number uses CultureInfo.CurrentCulture, so 2.5 appears as "2,5" where a comma is the decimal mark. That suits text meant for a reader. It needs System.Globalization among the usings. A culture switched while the page stays open would not refresh the caption until one of its parts is assigned again. I accept that, since the model has no signal for such a switch. Whether the app's chosen language also sets the current culture still has to be checked.

The summary at the top describes the notification rules, so it should also mention that one property is derived and is refreshed by the setters of its parts. Otherwise someone could add another input to the caption and forget to refresh it. The caption starts as string.Empty, which agrees with the visibility flag's default of false, so a binding made before any threshold loads shows nothing and is never null.

A test should fix the culture and pin the caption for a named visible threshold with and without a unit, a nameless one, and a hidden one with a non-zero start. It should cover 3, 2.5 and 35.956 to hold the default format. It should also count ThresholdCaption notifications: one when the visible level changes, none when the same value is assigned again or when a part changes while the threshold is hidden. Lastly, it should confirm that HorizontalStripLineUpperTextMain still returns exactly what was assigned.

@@ -5,9 +5,12 @@
  * a list in place, as the interactor does with Add, raises none. The two chart properties raise no
  * notification at all. The presenter exposes an instance as GraphItems, which the interactor
  * fills.
+ * ThresholdCaption is derived: the setters of its parts (name, level, visibility, unit and
+ * number format) rebuild it, and it notifies only when the resulting text differs.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Core.DAL.DBModel;
 using Core.Utility.Chart;
 using Core.Utility.Custom;
@@ -60,6 +63,13 @@
 		string _yAxisTitleMain;
 		Color _yAxisTitleColor;
 		double _horizontalStripLineWidthMain;
+
+		/// <summary>
+		/// The caption starts empty because the threshold starts hidden.
+		/// </summary>
+		string _thresholdCaption = string.Empty;
+		string _thresholdUnit;
+		string _thresholdValueFormat = "0.##";
 
 		public SfChart GradientSfChart
 		{
@@ -195,6 +205,7 @@
 			set
 			{
 				SetProperty(ref _horizontalStripLineUpperStartMain, value);
+				RefreshThresholdCaption();
 			}
 		}
 
@@ -204,6 +215,7 @@
 			set
 			{
 				SetProperty(ref _isVisibleHorizontalStripLineUpperMain, value);
+				RefreshThresholdCaption();
 			}
 		}
 
@@ -214,6 +226,7 @@
 			{
 				_horizontalStripLineUpperTextMain = value;
 				OnPropertyChanged("HorizontalStripLineUpperTextMain");
+				RefreshThresholdCaption();
 			}
 		}
 
@@ -247,6 +260,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Name and level of the upper threshold as one text, for example "Upper limit: 2.5 °C".
+		/// Empty while the threshold is hidden, and only the level when it has no name.
+		/// </summary>
+		public string ThresholdCaption
+		{
+			get { return _thresholdCaption; }
+		}
+
+		/// <summary>
+		/// Unit shown after the level in ThresholdCaption. Null or blank shows the level alone.
+		/// </summary>
+		public string ThresholdUnit
+		{
+			get { return _thresholdUnit; }
+			set
+			{
+				_thresholdUnit = value;
+				OnPropertyChanged("ThresholdUnit");
+				RefreshThresholdCaption();
+			}
+		}
+
+		/// <summary>
+		/// Numeric format string for the level in ThresholdCaption. The default shows at most two
+		/// decimals; null uses the general format.
+		/// </summary>
+		public string ThresholdValueFormat
+		{
+			get { return _thresholdValueFormat; }
+			set
+			{
+				_thresholdValueFormat = value;
+				OnPropertyChanged("ThresholdValueFormat");
+				RefreshThresholdCaption();
+			}
+		}
+
+		/// <summary>
+		/// Called by the setter of every part of the caption.
+		/// </summary>
+		void RefreshThresholdCaption()
+		{
+			var caption = BuildThresholdCaption();
+			if (caption == _thresholdCaption)
+			{
+				return;
+			}
+
+			_thresholdCaption = caption;
+			OnPropertyChanged("ThresholdCaption");
+		}
+
+		string BuildThresholdCaption()
+		{
+			// A level of 0 can also mean that there is no limit, so only the visibility decides.
+			if (!_isVisibleHorizontalStripLineUpperMain)
+			{
+				return string.Empty;
+			}
+
+			var level = _horizontalStripLineUpperStartMain.ToString(_thresholdValueFormat, CultureInfo.CurrentCulture);
+			if (!string.IsNullOrWhiteSpace(_thresholdUnit))
+			{
+				level = level + " " + _thresholdUnit.Trim();
+			}
+
+			if (string.IsNullOrWhiteSpace(_horizontalStripLineUpperTextMain))
+			{
+				return level;
+			}
+
+			return _horizontalStripLineUpperTextMain.Trim() + ": " + level;
+		}
+
 		public double HorizontalStripLineWidthMain
 		{
 			get { return _horizontalStripLineWidthMain; }
